The connection-string samples on the right-click menu only fill in the connection string. The database type and the SQL box stay as they are. Someone with "OleDb" selected who picks an ODBC sample ends up with a rule that pairs an ODBC driver string with the OleDb provider, and Preview then fails. The menu also never shows which provider is active or whether the current string is one of the samples.

Picking a sample should set the matching database type. It should also put a sample query into the SQL box, but only when that box is empty. When the menu opens, it should mark the active provider and any sample that matches the current input.

The sample menu is the main help this panel gives someone setting up a database rule, and today it only does a third of the job. DisplaySample starts with nine separate if-statements. Each one compares the sender by reference against one menu item and assigns a literal connection string to strconn. At the end, a non-empty strconn goes into textBoxConnectionString. Nothing touches comboBoxDataType or textBoxSql.

That matters because RuleValue reads the three controls independently. The database type comes from the combo box and the connection string from the text box, and buttonPreview_Click passes exactly that dictionary into a RuleClass of type RDB.

Take a concrete case. The combo box starts on "OleDb", because the designer presets SelectedItem to it. The user right-clicks and picks "Sql Server Odbc Sample". The connection string becomes "Driver={SQL Server};Server=(local);Trusted_Connection=Yes;Database=AdventureWorks;", but DatabaseType is still "OleDb". The rule therefore probably tries to open an OleDb connection with a string that has no Provider keyword, and the preview shows only the provider's error message. The SQL box is also still empty, so even with the right type the preview would have nothing to run.

Every sample in the menu belongs to exactly one provider. The Oledb submenu holds the three Provider= strings, and the Odbc submenu holds the six Driver= or DSN= strings. The correct type for a sample is therefore fixed, and the panel can apply it instead of leaving it to the user to notice.

I want each sample described once, as data. Its database type, its connection string and a starter SQL statement should sit together, instead of being spread across more if-branches. I'll add a small private class holding those three values. I'll also add a dictionary from ToolStripMenuItem to that class, filled once in the constructor after InitializeComponent. The constructor already runs code after InitializeComponent for the Mono ContextMenu workaround, so registering the samples there fits. All the fields exist by then.

The alternative the current code suggests is to keep the if-chain and add two more assignments to each branch. That triples the chain to no benefit. It also keeps the type strings scattered as literals that must match the combo items exactly. The RuleValue setter's comment already warns that selection matches by string equality, so "OleDb" and "ODBC" need to live in one place. I'll make them constants next to the fields and use those constants in every registration.

DisplaySample then becomes a lookup. It casts the sender to ToolStripMenuItem and tries the dictionary. If the sender is not a menu item or is not registered, it returns and leaves the panel untouched. That is the same outcome the current code gives when strconn stays empty. The cast result needs checking before TryGetValue, because Dictionary throws on a null key.

On a hit, the method sets comboBoxDataType.SelectedItem to the sample's type and textBoxConnectionString.Text to its string. Both type constants are exact members of the combo box list, so the assignment always selects an entry.

The SQL box needs more care than the other two. A connection string is pasted once. A SQL statement is usually what the user has worked on, and overwriting it because they were browsing connection samples would lose work. So the sample query goes in only when textBoxSql.Text is empty or whitespace. Anything already typed there stays.

For example, the box holds "SELECT path FROM files" and the user picks "Excel Odbc Sample". After the change, the type becomes "ODBC" and the connection string becomes "Driver={Microsoft Excel Driver (*.xls)};DBQ=c:\bin\book1.xls". The SQL text stays "SELECT path FROM files".

Now take the AdventureWorks case from above with an empty SQL box. The type becomes "ODBC", the string is set as before, and the SQL box gets "SELECT Name FROM Production.Product". Preview can then run without further typing.

The sample queries should return one column, since the preview lists one value per record. Where a sample names a concrete database, I'll use a real table from it: Customers in Northwind, Production.Product in AdventureWorks, master..sysdatabases for the bare SQLOLEDB string, and TAB for both Oracle samples. The Excel sample gets the usual [Sheet1$] form and the text driver gets a file name. The Access OleDb sample and the DSN sample point at no known schema. For those I'll use a placeholder query, in the same spirit as the "dsnname" placeholder already in the DSN string. All nine connection strings keep their current text character for character.

The second half of the request is orientation. I'll handle the context menu's Opening event and wire it in InitializeComponent next to the other context-menu settings. The handler reads the current type with an as-cast, because SelectedItem can be null. That happens when the RuleValue setter receives a type string that matches no entry. The handler checks oledbToolStripMenuItem or odbcToolStripMenuItem to match that type. It then walks the sample dictionary and checks the one item whose type and connection string both equal the current input, clearing the check on all others. Because this runs on every opening, the marks always reflect what is on screen, including values loaded through RuleValue. The handler only reads state and sets Checked flags, so it never cancels the menu or changes any input.

What a caller of the panel will notice: choosing a sample now also changes the database type, and fills the SQL box when it is empty. Submenu and sample items can now appear checked. The RuleValue getter and setter, the preview, and the handling of non-sample senders stay as they are. The construction call from the main form is unaffected, since the constructor keeps its signature and only registers data after the existing lines. The header comment currently says DisplaySample tells the items apart by the sender, and it has to be updated to describe the lookup and the new effects. The old in-method comments about branches and strconn go away with the if-chain.

A test should pin down several behaviors:
- Each of the nine items selects its own type: "OleDb" for the three Oledb items and "ODBC" for the six Odbc items.
- Each item sets exactly its connection string.
- A non-empty SQL box survives a sample choice, and an empty or whitespace-only one receives the sample query.
- A sender that is not a registered item, such as the oledbToolStripMenuItem parent or a plain object, changes nothing.
- After a sample is chosen, opening the menu leaves exactly that item and its parent checked. Editing one character of the connection string clears the sample's check but keeps the parent's.

@@ -4,7 +4,10 @@
  * dictionary keyed by EnumRuleValueKey and unpacks such a dictionary back into the controls.
  * Preview builds a temporary RuleClass of type RDB from that dictionary and lists each record it
  * reports. Right-clicking the connection-string box opens a menu of sample strings, and every
- * sample item routes to DisplaySample, which uses the sender to tell them apart.
+ * sample item routes to DisplaySample, which looks the sender up in a table of samples built in
+ * the constructor. Choosing a sample sets the connection string, selects the database type that
+ * the sample belongs to and, when the SQL box is empty, fills in a sample query. When the menu
+ * opens, the submenu of the current type and the sample matching the current input are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,21 @@
         private System.Windows.Forms.ToolStripMenuItem excelOdbcSampleToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem textOdbcSampleToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem dSNOdbcSampleToolStripMenuItem;
+
+        /// <summary>
+        /// Database type text for OleDb; must equal the combo box entry exactly.
+        /// </summary>
+        private const string OleDbType = "OleDb";
+
+        /// <summary>
+        /// Database type text for ODBC; must equal the combo box entry exactly.
+        /// </summary>
+        private const string OdbcType = "ODBC";
+
+        /// <summary>
+        /// Samples keyed by the menu item that shows them, filled once by RegisterSamples.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, ConnectionSample> samples = new Dictionary<ToolStripMenuItem, ConnectionSample>();
 
         #region 代码构建自动处理
         /// <summary>
@@ -181,6 +199,7 @@
             this.odbcToolStripMenuItem});
             this.contextMenuStripConnstr.Name = "contextMenuStripConnstr";
             this.contextMenuStripConnstr.Size = new System.Drawing.Size(103, 48);
+            this.contextMenuStripConnstr.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripConnstr_Opening);
             // 
             // oledbToolStripMenuItem
             // 
@@ -300,6 +319,51 @@
             // Mono gives every TextBox its own edit menu, which it shows instead of the sample
             // menu; on Windows this is already null.
             textBoxConnectionString.ContextMenu = null;
+            // The menu items exist only after InitializeComponent, so the samples are keyed here.
+            RegisterSamples();
+        }
+
+        /// <summary>
+        /// 登记范例
+        /// </summary>
+        private void RegisterSamples()
+        {
+            AddSample(oracleOledbSampleToolStripMenuItem, OleDbType,
+                @"Provider=MSDAORA; Data Source=ORACLE8i7;Persist Security Info=False;Integrated Security=Yes",
+                @"SELECT TNAME FROM TAB");
+            AddSample(mSAccessOledbSampleToolStripMenuItem, OleDbType,
+                @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=c:\bin\LocalAccess40.mdb",
+                @"SELECT FieldName FROM TableName");
+            AddSample(sqlServerOledbSampleToolStripMenuItem, OleDbType,
+                @"Provider=SQLOLEDB;Data Source=(local);Integrated Security=SSPI",
+                @"SELECT name FROM master..sysdatabases");
+
+            AddSample(sqlServerOdbcSampleToolStripMenuItem, OdbcType,
+                @"Driver={SQL Server};Server=(local);Trusted_Connection=Yes;Database=AdventureWorks;",
+                @"SELECT Name FROM Production.Product");
+            AddSample(oracleOdbcSampleToolStripMenuItem, OdbcType,
+                @"Driver={Microsoft ODBC for Oracle};Server=ORACLE8i7;Persist Security Info=False;Trusted_Connection=Yes",
+                @"SELECT TNAME FROM TAB");
+            AddSample(mSAccessOdbcSampleToolStripMenuItem, OdbcType,
+                @"Driver={Microsoft Access Driver (*.mdb)};DBQ=c:\bin\Northwind.mdb",
+                @"SELECT CompanyName FROM Customers");
+            AddSample(excelOdbcSampleToolStripMenuItem, OdbcType,
+                @"Driver={Microsoft Excel Driver (*.xls)};DBQ=c:\bin\book1.xls",
+                @"SELECT * FROM [Sheet1$]");
+            AddSample(textOdbcSampleToolStripMenuItem, OdbcType,
+                @"Driver={Microsoft Text Driver (*.txt; *.csv)};DBQ=c:\bin",
+                @"SELECT * FROM [data.csv]");
+            AddSample(dSNOdbcSampleToolStripMenuItem, OdbcType,
+                @"DSN=dsnname",
+                @"SELECT FieldName FROM TableName");
+        }
+
+        /// <summary>
+        /// 登记单个范例
+        /// </summary>
+        private void AddSample(ToolStripMenuItem item, string databaseType, string connectionString, string sql)
+        {
+            samples[item] = new ConnectionSample(databaseType, connectionString, sql);
         }
 
         /// <summary>
@@ -374,53 +438,72 @@
         /// </summary>
         private void DisplaySample(object sender, EventArgs e)
         {
-            // Each branch compares the sender by reference to one menu item, so at most one branch
-            // sets strconn.
-            string strconn = string.Empty;
-            if (sender == oracleOledbSampleToolStripMenuItem)
-            {
-                strconn = @"Provider=MSDAORA; Data Source=ORACLE8i7;Persist Security Info=False;Integrated Security=Yes";
-            }
-            if (sender == mSAccessOledbSampleToolStripMenuItem)
-            {
-                strconn = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=c:\bin\LocalAccess40.mdb";
-            }
-            if (sender == sqlServerOledbSampleToolStripMenuItem)
-            {
-                strconn = @"Provider=SQLOLEDB;Data Source=(local);Integrated Security=SSPI";
-            }
-
-            if (sender == sqlServerOdbcSampleToolStripMenuItem)
-            {
-                strconn = @"Driver={SQL Server};Server=(local);Trusted_Connection=Yes;Database=AdventureWorks;";
-            }
-            if (sender == oracleOdbcSampleToolStripMenuItem)
-            {
-                strconn = @"Driver={Microsoft ODBC for Oracle};Server=ORACLE8i7;Persist Security Info=False;Trusted_Connection=Yes";
-            }
-            if (sender == mSAccessOdbcSampleToolStripMenuItem)
-            {
-                strconn = @"Driver={Microsoft Access Driver (*.mdb)};DBQ=c:\bin\Northwind.mdb";
-            }
-            if (sender == excelOdbcSampleToolStripMenuItem)
-            {
-                strconn = @"Driver={Microsoft Excel Driver (*.xls)};DBQ=c:\bin\book1.xls";
-            }
-            if (sender == textOdbcSampleToolStripMenuItem)
-            {
-                strconn = @"Driver={Microsoft Text Driver (*.txt; *.csv)};DBQ=c:\bin";
-            }
-            if (sender == dSNOdbcSampleToolStripMenuItem)
-            {
-                strconn = @"DSN=dsnname";
-            }
-
-            // A sender that matches none of the sample items leaves strconn empty, and the
-            // connection-string box is left untouched.
-            if (strconn != string.Empty)
-            {
-                textBoxConnectionString.Text = strconn;
-            }  
+            // The sender is looked up by reference among the registered sample items. A sender
+            // that is not one of them finds nothing, and the panel is left untouched.
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            ConnectionSample sample;
+            if (item == null || !samples.TryGetValue(item, out sample))
+            {
+                return;
+            }
+
+            // A sample only works with its own provider, so the database type follows the sample.
+            comboBoxDataType.SelectedItem = sample.DatabaseType;
+            textBoxConnectionString.Text = sample.ConnectionString;
+
+            // A statement the user has already written is kept; only an empty box gets the
+            // sample query.
+            if (textBoxSql.Text.Trim().Length == 0)
+            {
+                textBoxSql.Text = sample.Sql;
+            }
+        }
+
+        /// <summary>
+        /// 菜单打开时标记当前类型与匹配的范例
+        /// </summary>
+        private void contextMenuStripConnstr_Opening(object sender, CancelEventArgs e)
+        {
+            // SelectedItem is null when a stored type matched no entry; then nothing is checked.
+            string currentType = comboBoxDataType.SelectedItem as string;
+            oledbToolStripMenuItem.Checked = currentType == OleDbType;
+            odbcToolStripMenuItem.Checked = currentType == OdbcType;
+
+            // A sample is checked only when both its type and its connection string equal the
+            // current input, so any edit to the string clears the mark.
+            foreach (KeyValuePair<ToolStripMenuItem, ConnectionSample> pair in samples)
+            {
+                pair.Key.Checked = pair.Value.DatabaseType == currentType
+                    && pair.Value.ConnectionString == textBoxConnectionString.Text;
+            }
+        }
+
+        /// <summary>
+        /// 连接范例
+        /// </summary>
+        private class ConnectionSample
+        {
+            /// <summary>
+            /// Database type the sample belongs to, one of the combo box entries.
+            /// </summary>
+            public readonly string DatabaseType;
+
+            /// <summary>
+            /// Connection string put into the connection-string box.
+            /// </summary>
+            public readonly string ConnectionString;
+
+            /// <summary>
+            /// Query put into the SQL box when that box is empty.
+            /// </summary>
+            public readonly string Sql;
+
+            public ConnectionSample(string databaseType, string connectionString, string sql)
+            {
+                DatabaseType = databaseType;
+                ConnectionString = connectionString;
+                Sql = sql;
+            }
         }
     }
 }
